The structural equality and hashing of the debug point types repeat themselves. The hash formula for a range is written out in both DebugPointAtTry and DebugPointAtLeafExpr, wrapped in shift terms that always come to zero, and a comment is all that keeps the two copies in step. Both typed Equals overloads of DebugPointAtTry go through a null check, a Tag check and a cast whose safety needs explaining. Please have the range formula stated once and the case comparison made direct. Every hash value and every equality result must stay exactly as it is today.

The hash code for a debug point with a range does less than it appears to. It sets a local called hash to 0, then computes a constant plus the range hash plus that local shifted left by six and right by two. Since the local is still 0 at that point, both shift terms are 0 on every call, and the comment beside it has to say so. This shape makes sense when several fields are folded in one after another, but here there is only one field, so a reader works through a mixing step that mixes nothing.

The same expression appears again in DebugPointAtLeafExpr, with a comment saying the formula matches the Yes case of DebugPointAtTry. That is a promise between two copies which nothing enforces: someone could change the constant in one type and leave the comment in the other untrue. I want the match to hold by construction, so one internal static method computes the value and both GetHashCode(IEqualityComparer) methods call it.

I put that method on DebugPointAtTry, right after its hash code, instead of creating a separate helper class. The worked example already lives there, and the leaf type's comment already points there for the formula. The cost is that the leaf type now calls into its neighbour, which seems small for two types that are documented as agreeing. Simply deleting the shift terms in both places would be shorter, but it would leave the constant written twice, and that is the part most likely to drift.

The values do not move. For a range hash of 5, the present lines give -1640531527 + (5 + (0 + 0)), which is -1640531522; the new lines give -1640531527 + 5, the same number. For a range hash of -1000000000 the sum passes the lower limit of int and wraps to 1654435769 under default unchecked arithmetic, before and after alike, because the one addition that can overflow has the same operands. A No value still falls through to return Tag, which is 1.

Equality in DebugPointAtTry has a similar problem. Each typed overload rejects null, compares Tag, tests whether this is a Yes, and then casts obj to Yes. One overload needs a comment to explain why that cast cannot fail. The real question is whether obj is the same case as this, and a type pattern asks it directly: if this is a Yes, then obj must be a Yes and the ranges must match; otherwise obj must be a _No. The pattern supplies the typed variable, so the cast goes, and null matches no type pattern, so the separate null check goes too.

Take a Yes compared with No. Today the Tags are 0 and 1, so the answer is false before any range is read; afterwards obj is Yes fails and the answer is false, again without reading a range. No against No gives true both ways, and either case against null gives false. I keep the two range intrinsics apart: the overload with a comparer passes it on, while the other uses the equivalence-relation form. Folding them into one method with a flag would hide a difference that the existing comment deliberately points out. The program also compares both types through GenericEqualityERIntrinsic, which probably ends up in these methods, so that distinction should not blur.

One assumption deserves stating. The new final return treats anything that is not a Yes as a No, which holds while those are the only two cases, as the present comment on the cast already supposes. A third case would need its own branch here, but it would need attention today as well, since two values with equal Tags and no Yes are simply called equal. The header comment says equality checks Tag first, so its wording has to change with the code.

Tests should pin the hash of a Yes and of a leaf point built from the same range, using a comparer that returns a fixed hash such as 5, and expect -1640531522 from both. For equality, I would cover Yes with equal ranges, Yes with different ranges, Yes against No in both directions, No against No, and null against each case, through both typed overloads. All of those should pass before the change as well as after it, which is the point of a refactor like this one.

@@ -4,7 +4,7 @@
  * where the no-data case is a shared singleton. DebugPointAtLeafExpr has a single case, so one
  * sealed class holds its Range directly. Both format themselves through F# printf "%A", and both
  * give structural equality and hashing through F# generic equality and hash intrinsics applied to
- * the range. Equality checks Tag first, then compares ranges only when the case carries one.
+ * the range. Equality needs the same case on both sides, then compares any ranges they carry.
  */
 namespace FSharp.Compiler.Syntax {
     using System;
@@ -92,38 +92,34 @@
 
         public int GetHashCode(IEqualityComparer comp) {
             if (this is Yes yes) {
-                int hash = 0;
-                // hash starts at 0, so the shift terms add nothing, and the result is the constant
-                // plus the range hash, wrapping on overflow. For example, a range hash of 5 gives
-                // -1640531522.
-                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, yes._range) + ((hash << 6) + (hash >> 2)));
-                return hash;
+                return HashRange(yes._range, comp);
             }
             // Every No value hashes to 1, the value of Tag for that case.
             return Tag;
         }
 
         /// <summary>
+        /// Hashes the range that a debug point carries. DebugPointAtLeafExpr calls this too, so
+        /// both types share one formula.
+        /// </summary>
+        internal static int HashRange(Range range, IEqualityComparer comp) {
+            // The sum wraps on overflow. For example, a range hash of 5 gives -1640531522.
+            return -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, range);
+        }
+
+        /// <summary>
         /// Uses the F# generic equality comparer, so this agrees with Equals(object) for values
         /// that are equal.
         /// </summary>
         public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         public bool Equals(DebugPointAtTry obj, IEqualityComparer comp) {
-            if (obj == null) {
-                return false;
-            }
-            // This check makes the cast below safe. With only the nested cases shown, a matching
-            // Tag of 0 means obj is also a Yes.
-            if (Tag != obj.Tag) {
-                return false;
-            }
             if (this is Yes thisYes) {
-                Yes otherYes = (Yes)obj;
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, thisYes._range, otherYes._range);
-            }
-            // Both values are No, which carries no data, so they are equal.
-            return true;
+                return obj is Yes otherYes
+                    && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, thisYes._range, otherYes._range);
+            }
+            // No carries no data, so it equals any No. A null obj matches neither case.
+            return obj is _No;
         }
 
         /// <summary>
@@ -135,19 +131,13 @@
         }
 
         public bool Equals(DebugPointAtTry obj) {
-            if (obj == null) {
-                return false;
-            }
-            if (Tag != obj.Tag) {
-                return false;
-            }
             if (this is Yes thisYes) {
-                Yes otherYes = (Yes)obj;
                 // Unlike the comparer overload, this uses the F# equivalence-relation form of
                 // generic equality on the two ranges.
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(thisYes._range, otherYes._range);
-            }
-            return true;
+                return obj is Yes otherYes
+                    && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(thisYes._range, otherYes._range);
+            }
+            return obj is _No;
         }
 
         public sealed override bool Equals(object obj) {
@@ -259,12 +249,10 @@
         }
 
         public int GetHashCode(IEqualityComparer comp) {
-            int hash = 0;
-            // The formula matches the Yes case of DebugPointAtTry. A leaf point and a try point
+            // The formula is shared with the Yes case of DebugPointAtTry. A leaf point and a try point
             // with the same range therefore hash alike, yet they never compare Equal, because the
             // equality methods test the type first.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this.item) + ((hash << 6) + (hash >> 2)));
-            return hash;
+            return DebugPointAtTry.HashRange(this.item, comp);
         }
 
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
